The endless-mode result screen cannot be hurried. After each run the player sits through the coin, diamond and distance count, the diamond-to-coin conversion, the coins sliding to the centre and the coin flight to the meter. That is roughly three seconds before Restart or Menu appear, and it repeats on every attempt. A tap anywhere while the results are counting should jump straight to the finished screen. That means final coin total and distance, diamonds hidden, meter at the new total, buttons shown, and a new best distance still saved and badged.

The controller drives the whole screen as a chain of coroutines and iTween callbacks. MenuOnScreen fires when the panel has slid in and starts three stage-0 IncrementFieldValue counters. Each reports to IncrementDone. The third to finish calls Recalculate, which runs DecrementFieldValue on the diamonds and a stage-1 increment on the coins. The stage-1 counter ends in CountingDone. That moves the coins to x 0 with a 0.1 s delay and a 1.0 s tween, and the tween's oncomplete is AfterCounting. AfterCounting shows the meter and either starts AnimateCoinsFlowToCounter or writes the total and reveals the buttons at once. It also checks the best distance.

Nothing in this chain looks at input. The buttons stay inactive until the very end, so the player cannot leave or restart until every stage has played out.

Take the documented example of 25 coins and 3 diamonds with a ratio of 10, giving a currencyGained of 55. The counting takes 0.5 s and the conversion another 0.5 s. The coins slide for 1.1 s, and the coin flight takes five 0.1 s steps plus a 0.4 s wait. That is close to three seconds after the 0.7 s slide-in before anything can be pressed.

I want a tap while counting to collapse all of this into the final state. The obvious tool is StopAllCoroutines, but it would also kill MainThemeTimer, and the menu theme would never start. It would also stop coroutines I want to let finish cleanly. Tracking each coroutine handle would spread bookkeeping across every StartCoroutine call. Instead I add a countingSkipped flag. The counters and the coin flight check it after each wait and leave when it is set. That keeps the music timer untouched.

The check in IncrementFieldValue has to be a yield break right after the step's wait, not a plain break out of the loop. After the loop the coroutine writes startValue+maxValue. For a stage-0 coins counter that is COINS_COLLECTED, which would overwrite the converted total that the skip has just written. Leaving before that write also means IncrementDone and CountingDone are never reached. So a skipped run never starts Recalculate or the coins tween on its own. DecrementFieldValue gets the same check; it has no callback, so only the stale text matters there.

SkipCounting writes what the counters would have ended on. The coins show currencyGained, which is exactly COINS_COLLECTED plus DIAMONDS_COLLECTED times the ratio, the value the stage-1 counter ends on. The distance shows CURRENT_DISTANCE, and the diamonds are hidden as CountingDone does.

If the coins tween is in flight, iTween.Stop(coins) stops it, so its AfterCounting oncomplete never fires. The coins are then placed at local x 0, the tween's target, keeping their y and z. Stopping also covers a skip during the tween's 0.1 s delay. Stopping a tween that is not running does nothing, so the call is safe in every stage.

Then there are two cases. If AfterCounting has not run yet, SkipCounting calls it. To make that safe, AfterCounting now returns at once when a resultsShown flag is set, and sets the flag itself on its first run. That way the meter and the best-distance save happen exactly once, whichever path reaches them first.

Inside AfterCounting the coin flight starts only when the gain is above 10 and the player has not skipped. Otherwise the meter total and buttons are set directly. The flight coroutine is also where the gift interstitial is shown for gains above 10. To keep that behaviour when the flight is skipped before it begins, the direct branch shows the same interstitial when currencyGained is above 10. So what the player sees from ads is the same as today, whichever path they take.

If AfterCounting has already run, the coin flight is the only thing still running. SkipCounting then writes GLOBAL_TRASH_CURRENCY to the meter and activates the buttons. The flight loop breaks after its current 0.1 s wait instead of spawning more stars. I use break rather than yield break there, so the interstitial call after the loop still happens. The trailing 0.4 s wait then rewrites the same total and activates the already active buttons, which is harmless. Coins already spawned keep flying and finish through their own tween callback, probably despawning as they do today.

Input is read in a new Update with Input.GetMouseButtonDown(0), which also fires for touches on mobile by default. Skipping is allowed only once counting has started, which a countingStarted flag set in MenuOnScreen records. It is also blocked once countingSkipped is set or the buttons are already active. A tap during the slide-in is ignored, because the counters have not started and MenuOnScreen would start them afterwards anyway. Once the buttons are visible, taps belong to them.

GetCoins deactivates the whole object, so Update does not run while the purchase popup is up. CoinsPopupDismissed and CoinsEarned are unaffected. One point still has to be checked on a device. The buttons become active in the same frame as the skipping tap, and if the button component reads presses after Update in that frame, the tap might also press Restart or Menu. I expect it probably does not, since the press began while the buttons were inactive.

Two examples make the difference concrete. With 25 coins and 3 diamonds, a tap 0.3 s into the first count currently changes nothing: the coins label continues through steps of ceil(25/15) = 2, and everything else follows. With the new lines the coins label jumps to 55 and the distance to its final value. The diamonds disappear, the meter shows the new global total, and the interstitial is requested because 55 is above 10. The buttons appear in the same frame. With 3 coins and no diamonds, the gain is 3. A skip shows 3, the meter total and the buttons, with no interstitial, as the unskipped path would.

The best-distance logic is unchanged and still uses a strict greater-than, so ties neither save nor show the badge. It runs on the skip path through AfterCounting, so a record is never lost by tapping. The class header gains a sentence about the tap, and the AfterCounting comment now mentions the skip.

A test should pin down a few things. A skip at each stage must end with the coins label at currencyGained and the meter at GLOBAL_TRASH_CURRENCY. AfterCounting must run exactly once, whether the skip comes before or after it. A counter resuming after a skip must not rewrite its label. And with the player idle, the full animation must still run as before.

@@ -4,7 +4,8 @@
  * After the panel slides in, three counters run; the third to finish starts Recalculate, which
  * drains diamonds into coins. When that count ends, CountingDone centres the coins and
  * AfterCounting shows the meter, animates the new total, reveals the buttons and records a best
- * distance.
+ * distance. A tap while the results are counting skips straight to that final state; running
+ * counters and the coin flight stop at their next step.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,21 @@
 	/// conversion starts.
 	/// </summary>
 	private int incCountIndex = 0;
+
+	/// <summary>
+	/// Set once the panel is on screen and counting has begun; taps before that are ignored.
+	/// </summary>
+	private bool countingStarted = false;
+
+	/// <summary>
+	/// Set when the player taps to skip; counters and the coin flight leave at their next step.
+	/// </summary>
+	private bool countingSkipped = false;
+
+	/// <summary>
+	/// Set when AfterCounting has run, so the meter and best distance are handled only once.
+	/// </summary>
+	private bool resultsShown = false;
 
 	void Awake() {
 		gameController = GameObject.Find(GameParams.GAME_CONTROLLER_NAME).GetComponent<GameController>();
@@ -134,10 +150,18 @@
 		                                        "space", Space.Self));
 	}
 	
+	void Update() {
+		// A tap while the results are still counting jumps straight to the final screen.
+		if(countingStarted && !countingSkipped && !buttons.activeSelf && Input.GetMouseButtonDown(0)) {
+			SkipCounting();
+		}
+	}
+	
 	private void MenuOnScreen() {
 		MusicManager.GetInstance().PlaySound("level_failed");
 		StartCoroutine(MainThemeTimer());
 
+		countingStarted = true;
 		CountFieldValues();
 	}
 	private IEnumerator MainThemeTimer()
@@ -185,6 +209,10 @@
 				textValue.text = "" + tempValue;
 				textValue.Commit();
 				yield return new WaitForSeconds(chunkedTime);
+				// After a skip the final values are already written; leave without the callbacks.
+				if(countingSkipped) {
+					yield break;
+				}
 			}
 			
 			textValue.text = "" + (startValue+maxValue);
@@ -232,6 +260,9 @@
 				}
 				textValue.Commit();
 				yield return new WaitForSeconds(chunkedTime);
+				if(countingSkipped) {
+					yield break;
+				}
 			}
 			
 			textValue.text = "" + 0;
@@ -271,13 +302,49 @@
 		                                 "space", Space.Self));
 	}
 	
+	private void SkipCounting() {
+		countingSkipped = true;
+		
+		// Write the values the counters would have ended on.
+		coinsValue.text = "" + currencyGained;
+		coinsValue.Commit();
+		distanceValue.text = "" + GameState.CURRENT_DISTANCE;
+		distanceValue.Commit();
+		diamonds.SetActive(false);
+		
+		// Stop the coins sliding to the centre, so AfterCounting is not called by the tween,
+		// and put them where the slide ends.
+		iTween.Stop(coins);
+		Vector3 coinsPos = coins.transform.localPosition;
+		coins.transform.localPosition = new Vector3(0, coinsPos.y, coinsPos.z);
+		
+		if(resultsShown) {
+			// Only the coin flight is left; it stops after its current coin, so show the total now.
+			trashCurrencyValue.text = "" + GameParams.GLOBAL_TRASH_CURRENCY;
+			trashCurrencyValue.Commit();
+			buttons.SetActive(true);
+		} else {
+			AfterCounting();
+		}
+	}
+	
 	private void AfterCounting() {
+		if(resultsShown) {
+			return;
+		}
+		resultsShown = true;
+		
 		currencyMeter.SetActive(true);
 		
-		// Gains above 10 get the coin-flight animation; smaller ones update the meter at once.
-		if(currencyGained > 10){
+		// Gains above 10 get the coin-flight animation unless the player skipped; otherwise the
+		// meter is updated at once.
+		if(currencyGained > 10 && !countingSkipped){
 			StartCoroutine(AnimateCoinsFlowToCounter());
 		} else {
+			// A skipped flight still shows the gift interstitial it would have shown.
+			if(currencyGained > 10) {
+				InterstitialManager.ShowInterstial("gamegift");
+			}
 			
 			trashCurrencyValue.text = "" + GameParams.GLOBAL_TRASH_CURRENCY;
     		trashCurrencyValue.Commit();
@@ -321,6 +388,10 @@
 			                                                            "space", Space.Self));
 			
 			yield return new WaitForSeconds(0.1f);
+			// A skip ends the flight early; the total and buttons are already shown.
+			if(countingSkipped) {
+				break;
+			}
 			SpawnStarParicles();
 		}
 		InterstitialManager.ShowInterstial("gamegift");
